Table cells that should name a single enum value can load as something the cell never says. A cell holding two names separated by a comma comes back as one merged value, sometimes a different valid member, and a cell holding a number that belongs to no member comes back as a nameless value. Neither stops loading, although a misspelled name does.

Make every string-to-enum lookup reject both kinds of cell with an ArgumentException that tells which text and which enum are at fault. Single names, numbers of real members, and today's failures for null and unknown names must keep working as they do.

Every Get*Type helper does the same thing today: it passes the cell text to System.Enum.Parse with its own enum type and casts the result. The comment above the first helper states the intent, which is that a misspelled cell stops loading instead of quietly yielding NONE. That holds for unknown names, because Enum.Parse throws on them, but it does not hold for every wrong cell.

The first gap is the comma. Enum.Parse treats a comma as a separator, resolves each name and combines the values with a bitwise OR, and it does so whether or not the enum is meant as a set of flags. In ECostType, GOLD is 1, DIA is 2 and DALLAR is 3. A cell reading "GOLD,DIA" therefore comes out of GetCostType as 3, which is DALLAR. Nothing throws, and the value looks perfectly ordinary to whoever receives it.

The second gap is numbers. Enum.Parse accepts numeric text and converts it without asking whether a member has that number. "9" given to GetCostType yields an ECostType with the value 9 and no name. Code that switches on the type will probably fall through every case, so the mistake shows up far from the table row that caused it, if it shows up at all.

These helpers feed the game's tables: the shop, job, mission reward and tutorial loaders all pass their column text straight in. Tables are edited by hand or exported from a sheet, probably, so a stray second name or an outdated number is a believable slip. The point where the text becomes an enum is the one place that knows both the raw cell and the expected type, so that is where I want the check.

I would put the rule in one private method, ParseMember, generic over the enum type, and have all twelve helpers return its result. Repeating two checks in twelve bodies invites them to drift apart. Making it generic also means each helper names its enum once in the body, rather than once in a cast and once in a typeof that have to agree. The public helpers keep their names, parameters and return types, so no loader has to change.

The obvious short fix is to call Enum.IsDefined on the parsed value and stop there. That handles "9", but it misses the worse case: "GOLD,DIA" has already become 3 by then, and 3 is a defined member, so IsDefined says yes. The merged value has lost the evidence, and only the text still shows it. So the method needs both checks, one looking for a comma in the string and one looking at the value. I want a comment beside the comma check, since it looks redundant to anybody who thinks only of undefined results.

The other tempting route is to drop numbers altogether and compare the text with the member names. I decide against it because the existing comment documents numeric text as accepted, and some table may rely on it. "2" gives DIA from GetCostType under the present code and still gives DIA afterwards, because 2 belongs to a member. Matching names by hand would also change how surrounding spaces are treated: Enum.Parse trims them, so " GOLD " works today, and it should keep working.

Order matters for the failures that already exist. Enum.Parse runs first, on the untouched string, so null still throws ArgumentNullException, and an empty cell or an unknown name still throws the ArgumentException that Enum.Parse raises. If the comma search came first, null would fail with a NullReferenceException instead. A list containing a misspelled name, such as "GOLD,DIAA", also keeps its present failure, because the parse rejects it before my check is reached.

For the two new rejections I use ArgumentException, since that is what a bad name already produces and any handling around loading sees the same type. The message carries the cell text and the enum's name. With "GOLD,DIA" the caller gets a message saying that this text names more than one ECostType, and with "9" it says that the number is not a member of ECostType. That is enough to search for in a table. Returning NONE instead would contradict the stated intent, and some of the enums may have no such member to fall back on.

One type deserves a look before this goes in. EADType is used by GetADType but is declared elsewhere, and if it were a flags enum then a comma list would be legitimate there. The ad loader assigns the result to a single ad_type field next to a single reward_type, so it is probably a plain enum like the others, but its declaration still has to be checked. The existing tables also deserve a scan for commas and odd numbers in type columns, because such rows load today and will stop loading.

The cost is small. IsDefined adds a lookup per cell, and the string search is trivial; this probably runs only while tables load, not every frame. The comment above the helpers has to change as well, because it says the string goes directly to Enum.Parse and mentions numeric text without the new limit.

A test should pin down GetCostType first: "GOLD" and "2" return GOLD and DIA, " GOLD " still returns GOLD, "GOLD,DIA" and "9" throw ArgumentException, and null throws ArgumentNullException. The "GOLD,DIA" case is the important one, since it fails if somebody later reduces the method to IsDefined alone. A negative number such as "-1" belongs in the same group as "9". For the remaining helpers, one valid name and one out-of-range number each is enough to show that they all go through the same rule.

@@ -54,69 +54,100 @@
     }
 
     /// <summary>
-    /// Each Get*Type helper below hands the string to Enum.Parse, which matches member names
-    /// case-sensitively and also accepts a numeric string such as "2". An unknown name throws
-    /// ArgumentException and null throws ArgumentNullException, so a misspelled table cell stops
-    /// loading rather than yielding NONE.
+    /// Each Get*Type helper below reads one table cell through ParseMember, which matches member
+    /// names case-sensitively and also accepts the number of a member, such as "2". An unknown
+    /// name, a comma-separated list or a number without a member throws ArgumentException, and
+    /// null throws ArgumentNullException, so a wrong table cell stops loading rather than yielding
+    /// NONE or a value the cell does not name.
     /// </summary>
     public static ECostType GetCostType(string str)
     {
-        return (ECostType)System.Enum.Parse(typeof(ECostType), str);
+        return ParseMember<ECostType>(str);
     }
 
     public static EADType GetADType(string str)
     {
-        return (EADType)System.Enum.Parse(typeof(EADType), str);
+        return ParseMember<EADType>(str);
     }
 
     public static EAchievementType GetAchievementType(string str)
     {
-        return (EAchievementType)System.Enum.Parse(typeof(EAchievementType), str);
+        return ParseMember<EAchievementType>(str);
     }
 
     public static EMissionRewardType GetMissionRewardType(string str)
     {
-        return (EMissionRewardType)System.Enum.Parse(typeof(EMissionRewardType), str);
+        return ParseMember<EMissionRewardType>(str);
     }
 
     public static EReplaceType GetReplaceType(string str)
     {
-        return (EReplaceType)System.Enum.Parse(typeof(EReplaceType), str);
+        return ParseMember<EReplaceType>(str);
     }
 
     public static EBuffType GetBuffType(string str)
     {
-        return (EBuffType)System.Enum.Parse(typeof(EBuffType), str);
+        return ParseMember<EBuffType>(str);
     }
 
 	public static EMisstionOpenConditionType GetMissionOpenConditionType(string str)
 	{
-		return (EMisstionOpenConditionType)System.Enum.Parse(typeof(EMisstionOpenConditionType), str);
+		return ParseMember<EMisstionOpenConditionType>(str);
 	}
 
 	public static EFurnitureFunctionType GetFurnitureFunctionType(string str)
 	{
-		return (EFurnitureFunctionType)System.Enum.Parse(typeof(EFurnitureFunctionType), str);
+		return ParseMember<EFurnitureFunctionType>(str);
 	}
 
 	public static EADRewardType GetADRewardType(string str)
 	{
-		return (EADRewardType)System.Enum.Parse(typeof(EADRewardType), str);
+		return ParseMember<EADRewardType>(str);
 	}
 
 	public static ECatToyFunctionType GetCatToyFunctionType(string str)
 	{
-		return (ECatToyFunctionType)System.Enum.Parse(typeof(ECatToyFunctionType), str);
+		return ParseMember<ECatToyFunctionType>(str);
 	}
 
 	public static ETutorialOpenConditionType GetTutorialOpenConditionType(string str)
 	{
-		return (ETutorialOpenConditionType)System.Enum.Parse(typeof(ETutorialOpenConditionType), str);
+		return ParseMember<ETutorialOpenConditionType>(str);
 	}
 
 	public static EFindCatType GetFindCatType(string str)
 	{
-		return (EFindCatType)System.Enum.Parse(typeof(EFindCatType), str);
+		return ParseMember<EFindCatType>(str);
+	}
+
+	/// <summary>
+	/// Reads exactly one member of T from a table cell. Enum.Parse alone lets two kinds of wrong
+	/// cell through. It splits the text at commas and ORs the named values, even for an enum that
+	/// is not a set of flags, so "GOLD,DIA" as an ECostType is 1 | 2 and comes back as DALLAR. It
+	/// also converts a number no member has, so "9" comes back as an ECostType without a name.
+	/// Both throw ArgumentException here, the same type an unknown name throws.
+	/// </summary>
+	private static T ParseMember<T>(string str) where T : struct
+	{
+		// Parsing goes first, so null, empty and misspelled cells fail just as Enum.Parse
+		// reports them.
+		object value = System.Enum.Parse(typeof(T), str);
+
+		// A list has to be caught by its comma: the combined value can be a defined member, which
+		// the IsDefined check below would accept.
+		if (str.IndexOf(',') >= 0)
+		{
+			throw new System.ArgumentException(
+				"\"" + str + "\" names more than one " + typeof(T).Name + ".", "str");
+		}
+
+		if (!System.Enum.IsDefined(typeof(T), value))
+		{
+			throw new System.ArgumentException(
+				"\"" + str + "\" is not a member of " + typeof(T).Name + ".", "str");
+		}
+
+		return (T)value;
 	}
 }
 
